Map 4 gives almost no information when something goes wrong. It is built entirely in code from the Char, Center and Enemy_Fly_Circle prefabs. If one of those resources is missing, or the enemy prefab lacks its "Enemy" child or its Enemy_Fly_Circle component, the game stops with a bare exception partway through building the level. Nothing says which asset is at fault. The win transition to map 5 also happens silently, even when no enemies were ever registered. Map 4 should report what it builds, which assets are broken, and when and why it declares a win. Gameplay must stay exactly as it is.

When the scene starts with open_map equal to 4, CreateMapByCode resets the map through MapManager and sets the time limit. It then instantiates the player and the center, and instantiates eight Enemy_Fly_Circle prefabs. Each enemy has its "Enemy" child placed at (2,0,0), a firstDegrees value, and the shared _speed of 50. Each is then added to lstEnemies. After that, Update compares MapManager's kill counter with lstEnemies.Count every frame while win is not set and open_map is 4. When the two are equal, it sets open_map to 5 and calls WinGame. None of these steps writes anything to the console.

The weak spots follow from how the level is built. Each of the eight blocks calls FindChild("Enemy") and then GetComponent<Enemy_Fly_Circle>() with no checks. The comment above the first block already warns that a missing child leads to a throw. If the prefab is broken, the first block throws a NullReferenceException. The stack trace points into CreateMapByCode, but it does not say which asset is wrong or what is missing from it. The same applies to the Resources.Load calls for Char and Center. If a path does not resolve, Instantiate is handed null and fails with a generic message, and the path is not named anywhere.

The win check has a quieter problem. It fires on equality, so an empty lstEnemies with a kill count of 0 counts as a win on the first frame. That can happen if building the level failed before the first Add. In that case map 4 is skipped straight to map 5 and nothing explains why. For example, if the enemy prefab has no "Enemy" child, the first block throws and the list stays empty. The next Update sees kill 0 equal to Count 0, opens map 5 and calls WinGame, all silently. A developer chasing that only sees an exception in Start and then a level that won by itself.

I want diagnostics at the points where this file knows what it is doing. I do not want to change what the code does. Before building, the map checks its own inputs. Char and Center are loaded once more through a small check that logs an error naming the path if either comes back null. The Enemy_Fly_Circle prefab is loaded as a GameObject and inspected. A separate error is logged if it cannot be loaded at all, if it has no child named "Enemy", or if it has no Enemy_Fly_Circle component. These extra Resources.Load calls only read assets that the method loads anyway, and they instantiate nothing. The later code runs unchanged, so a broken prefab still throws the same NullReferenceException at the same spot. The only difference is that a specific error line now comes before it.

I considered two other approaches. One is to put a null check around each of the eight FindChild calls. The other is to fold the eight blocks into one helper that checks and logs as it goes. The per-block checks would mean eight copies of the same guard. Both approaches would either change what happens on failure, by skipping or returning where the code currently throws, or would be a broad restructuring of a level definition that is readable as it is. Checking the prefab once, up front, covers all eight enemies, because they all come from the same path. It also leaves the block structure and the failure behaviour exactly as they are.

After the eighth enemy is added, one summary line records what was actually registered. It gives the size of lstEnemies, the speed in use, and each enemy's firstDegrees. On a healthy prefab this reads "CreateMap4: 8 enemies registered, speed 50, firstDegrees: 0 90 180 270 45 135 225 315". If lstEnemies still held objects that CreateMap did not clear, the count would show it. Any such object without the component is shown as "(none)" instead of throwing, because the summary must never be the thing that fails. Whether CreateMap clears lstEnemies is probably so, given the win check depends on it, but the summary makes it observable rather than assumed.

In Update I log the transition itself, with the count of enemies killed, right before open_map becomes 5. That branch sets open_map to 5 immediately, so the equality check no longer passes on later frames and the line appears once per win. If lstEnemies.Count is 0 at that moment, a warning comes first, saying map 4 is being won with no enemies registered. In the broken-prefab example above, the console would show the prefab error, the exception, and then this warning. Together those explain the whole sequence.

CreateMapByReadXmlFile is not called on the current path, but it has the same blind spots. When Resources.Load(fileName) does not return a TextAsset, the null is handed on to ReadDataAndCreateMap without a word. I log an error naming fileName in that case. After the read, I log how many enemies the config produced. Control flow there also stays as it is.

A "Start" line that only announces that map 4 is being built by code is cheap. It makes the other messages easy to place in the log, and it only fires when open_map is 4. All messages use a "CreateMap4:" prefix so they can be filtered. They go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. The comments in CreateMapByCode stay accurate. FindChild can still return null and the following access can still throw, and only lstEnemies entries count toward the win.

To check this, I would want a test that builds map 4 with the real prefab and asserts that no errors are logged. It should also assert that the summary reports 8 enemies and the eight degree values above. A second case uses a prefab copy without the "Enemy" child and expects the no-child error before the exception. A third starts Update with an empty lstEnemies and a kill count of 0, and expects the warning followed by the win line. In every case the effects on open_map and WinGame must be what they are today.

@@ -16,6 +16,7 @@
     {
         if (MapController.Instance.open_map == 4)
         {
+            Debug.Log("CreateMap4: building map 4 by code");
             // The level is built in code here, so fileName is not read on this path.
             CreateMapByCode();
         }
@@ -30,6 +31,11 @@
         {
             if (MapManager.Instance.kill == MapManager.Instance.lstEnemies.Count)
             {
+                if (MapManager.Instance.lstEnemies.Count == 0)
+                {
+                    Debug.LogWarning("CreateMap4: map 4 is being won with no enemies registered");
+                }
+                Debug.Log("CreateMap4: all " + MapManager.Instance.lstEnemies.Count + " enemies killed, opening map 5");
                 MapController.Instance.open_map = 5;
                 MapManager.Instance.WinGame();
             }
@@ -38,10 +44,15 @@
     private void CreateMapByReadXmlFile()
     {
         textAsetMapConfig4 = Resources.Load(fileName) as TextAsset;
+        if (textAsetMapConfig4 == null)
+        {
+            Debug.LogError("CreateMap4: map config '" + fileName + "' could not be loaded as a TextAsset");
+        }
         GameObject player = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject center = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP4;
         MapManager.Instance.ReadDataAndCreateMap(textAsetMapConfig4);
+        Debug.Log("CreateMap4: read " + MapManager.Instance.lstEnemies.Count + " enemies from '" + fileName + "'");
         foreach (GameObject go in MapManager.Instance.lstEnemies)
         {
             go.transform.FindChild("Enemy").transform.position = new Vector2(2, 0);
@@ -56,6 +67,9 @@
     {
         MapManager.Instance.CreateMap();
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP4;
+        CheckResource("Prefab/Character/Char");
+        CheckResource("Prefab/Character/Center");
+        CheckCircleEnemyPrefab();
         GameObject player = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject center = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject go1 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -108,5 +122,50 @@
         go8.GetComponent<Enemy_Fly_Circle>().firstDegrees = 315;
         go8.GetComponent<Enemy_Fly_Circle>().speed = _speed;
         MapManager.Instance.lstEnemies.Add(go8);
+        LogCircleEnemies();
+    }
+    /// <summary>
+    /// Logs an error naming the path when a resource used to build this map cannot be loaded.
+    /// </summary>
+    private void CheckResource(string path)
+    {
+        if (Resources.Load(path) == null)
+        {
+            Debug.LogError("CreateMap4: resource '" + path + "' could not be loaded");
+        }
+    }
+    /// <summary>
+    /// Logs an error for each part of the Enemy_Fly_Circle prefab that CreateMapByCode relies on
+    /// and that is missing. Building still proceeds as before and fails where it failed before.
+    /// </summary>
+    private void CheckCircleEnemyPrefab()
+    {
+        GameObject prefab = Resources.Load("Prefab/Enemies/Enemy_Fly_Circle") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("CreateMap4: prefab 'Prefab/Enemies/Enemy_Fly_Circle' could not be loaded as a GameObject");
+            return;
+        }
+        if (prefab.transform.FindChild("Enemy") == null)
+        {
+            Debug.LogError("CreateMap4: prefab 'Prefab/Enemies/Enemy_Fly_Circle' has no child named 'Enemy'");
+        }
+        if (prefab.GetComponent<Enemy_Fly_Circle>() == null)
+        {
+            Debug.LogError("CreateMap4: prefab 'Prefab/Enemies/Enemy_Fly_Circle' has no Enemy_Fly_Circle component");
+        }
+    }
+    /// <summary>
+    /// Logs how many enemies are registered for the win check, the speed used and each firstDegrees.
+    /// </summary>
+    private void LogCircleEnemies()
+    {
+        string summary = "CreateMap4: " + MapManager.Instance.lstEnemies.Count + " enemies registered, speed " + _speed + ", firstDegrees:";
+        foreach (GameObject go in MapManager.Instance.lstEnemies)
+        {
+            Enemy_Fly_Circle circle = go.GetComponent<Enemy_Fly_Circle>();
+            summary += circle != null ? " " + circle.firstDegrees : " (none)";
+        }
+        Debug.Log(summary);
     }
 }
